Replies from a device arrive on a line queue, but the only timed read takes whatever line comes next. When an unrelated line, such as a status message or an echo, arrives before the reply a command is waiting for, the caller gets that line and treats the exchange as failed. Looping over the timed read is not a fix either, because every call restarts the wait, so a steady trickle of other lines can make it wait forever.

Callers need a way to wait, within one overall time limit, for the first line that fits what they expect. The lines passed over on the way must not be lost: callers should be able to collect them when they ask for them. Matching by a leading word and by a regular expression should be simple to use, and the same wait should work on typed queues as well as line queues.

Today the queue region has two helpers. X_TryPeek waits up to a timeout and reports an item without taking it. X_dqTimed takes exactly one line, either one already buffered or the first one to arrive before its CancellationTokenSource fires, and returns "" when nothing arrives. Both helpers answer the question "is there anything at all". Neither can answer "has the line I am waiting for arrived".

That gap shows up in how the program talks to its device. clsCom reads with X_dqTimed(qRX, 2000), and clsDMS accepts a reply only when the first item of the parsed list equals the command name. So if anything else reaches the receive queue first, the exchange fails even though the right reply may arrive a few milliseconds later. The cause is that the only primitive we have returns the next line, not the wanted line.

The obvious workaround in a caller is a loop: call X_dqTimed, test the line, and try again. That has two faults. Each call builds a fresh CancellationTokenSource with the full timeout. If a non-matching line arrives every 500 ms and the timeout is 2000, the loop never times out. The loop would also be repeated in every caller that waits for a reply. The deadline belongs inside the queue helper: one token source for the whole wait, and a match test applied to every line taken under it.

I am not building this on X_TryPeek. Peeking leaves the item at the head of the queue, and a channel has no way to reach past the head. A non-matching line has to be taken before the next one can even be looked at. Writing the passed-over lines back is also wrong. They would go to the tail and change the order, and a single reader could end up reading its own write-backs. So the passed-over lines are handed to the caller instead. If the caller passes a List, they are appended to it in arrival order. If not, they are dropped, which is what a caller looping on X_dqTimed does today anyway.

The core is a generic extension on ChannelReader<T>, next to X_TryPeek and in the same shape. It returns (bool, T), with Item1 false and Item2 a blank value when nothing matched in time or the channel completed. A private helper drains everything already buffered up to the first match, and it is used both before the first wait and after each WaitToReadAsync wakes. Waking once can mean several lines are waiting, and all of them are looked at before waiting again. The cancellation handling is the same as in the existing helpers: catch OperationCanceledException and fall through to the "nothing" result.

On top of that sit the string versions callers will actually use, which take a Channel<string> like X_dqTimed does. X_dqUntil takes a Func<string, bool> and returns the matching line or "" on timeout, which mirrors X_dqTimed's contract. X_dqStartsWith covers the common case of a reply that begins with the command name. It ignores leading blanks and compares ordinally, because device replies are protocol text and not culture-sensitive words. X_dqMatch takes a regular expression pattern, since Regex is already imported. Its Regex is built before the wait starts, so a bad pattern throws ArgumentException at once instead of after a timeout.

An example shows the difference. Say the queue holds "STATUS 12" and "GETPOS 1 2" arrives 300 ms later. X_dqTimed(q, 2000) returns "STATUS 12" at once, and a caller expecting GETPOS fails. X_dqStartsWith(q, "GETPOS", 2000, skipped) takes "STATUS 12" into skipped, waits, and returns "GETPOS 1 2" after about 300 ms. The queue is then empty and skipped holds "STATUS 12". As a second case, suppose only "STATUS" lines arrive, one every 500 ms. X_dqStartsWith gives up about 2000 ms after the call and returns "". All those status lines are in skipped, in order, and none are left in the queue.

Then there are the edge cases. If the channel is completed and drained, WaitToReadAsync returns false, the loop ends, and the result is the blank value, the same as timing out. Timeout values mean what they mean to CancellationTokenSource, exactly as in X_dqTimed and X_TryPeek: -1 waits without limit, and anything below -1 throws. The string versions still cannot tell a matching empty line apart from a timeout. That is already true of X_dqTimed, and the generic version returns the bool for callers who care. If the match function throws, the exception reaches the caller, and the line being tested has already been taken from the queue. I note that in my head but don't guard it, because swallowing a caller's exception would be worse.

Only one reader should take from a given queue. That was already assumed by X_dqTimed, and the new helpers rest on the same assumption. If another reader ran at the same time, it could take the wanted line while this wait skips past it. I don't try to coordinate readers here.

Nothing existing changes. X_dqTimed, X_TryPeek, the safe-index helpers and the text-box helpers keep their signatures and bodies. The clsCom, clsDMS and frmwDMS call sites compile and behave as before. Moving clsCom or clsDMS onto the new wait is a separate change in those files. The class summary needs a few more words so that it mentions waiting for a given reply. The new parameter named skipped is optional and goes last, so a call that does not care about the passed-over lines stays short.

Tests should pin down these cases. A matching line that is already buffered behind non-matching ones is returned without any wait. A line that arrives after a delay is returned, and the skipped list holds exactly the earlier lines in order. A run of only non-matching lines times out once, at the overall limit and not once per line. A completed channel gives false or "" without throwing. X_dqMatch with an invalid pattern throws before it waits. Without a skipped list, the passed-over lines are gone from the queue.

@@ -9,7 +9,7 @@
 namespace SelleLin
 {
     /// <summary>
-    /// Extension helpers for queues, safe indexing and number text.
+    /// Extension helpers for queues (including waiting for a given reply), safe indexing and number text.
     /// </summary>
     public static class X_util
     {
@@ -34,6 +34,38 @@
         }
 
         /// <summary>
+        /// Takes items from the queue until one for which match is true, waiting up to timeOut_ms in all,
+        /// not per item. Items taken before it go to skipped when one is given and are dropped otherwise.
+        /// Item1 is false when none matched in time or the queue was completed; Item2 is then a blank value.
+        /// </summary>
+        public static async Task<(bool, T)> X_TryTakeUntil<T>(this ChannelReader<T> reader, Func<T, bool> match, int timeOut_ms, List<T>? skipped = null)
+        {
+            if (X_takeMatch(reader, match, skipped, out T item)) { return (true, item); }
+            using CancellationTokenSource cts = new CancellationTokenSource(timeOut_ms);
+            try
+            {
+                while (await reader.WaitToReadAsync(cts.Token))
+                {
+                    if (X_takeMatch(reader, match, skipped, out item)) { return (true, item); }
+                }
+            }
+            catch (OperationCanceledException) { }
+            return (false, default!);
+        }
+
+        /// <summary>Takes every item now in the queue up to and including the first for which match is true.</summary>
+        private static bool X_takeMatch<T>(ChannelReader<T> reader, Func<T, bool> match, List<T>? skipped, out T item)
+        {
+            while (reader.TryRead(out T next))
+            {
+                if (match(next)) { item = next; return true; }
+                skipped?.Add(next);
+            }
+            item = default!;
+            return false;
+        }
+
+        /// <summary>
         /// Takes one line from the queue, waiting up to timeOut_ms; "" on timeout.
         /// </summary>
         public static async Task<string> X_dqTimed(Channel<string> q, int timeOut_ms)
@@ -49,6 +81,33 @@
             }
             catch (OperationCanceledException) { }
             return "";
+        }
+
+        /// <summary>
+        /// Takes lines from the queue until one for which match is true, waiting up to timeOut_ms in all;
+        /// "" on timeout. Lines taken before it go to skipped when one is given and are dropped otherwise.
+        /// </summary>
+        public static async Task<string> X_dqUntil(Channel<string> q, Func<string, bool> match, int timeOut_ms, List<string>? skipped = null)
+        {
+            (bool ok, string line) = await q.Reader.X_TryTakeUntil(match, timeOut_ms, skipped);
+            return ok ? line : "";
+        }
+
+        /// <summary>
+        /// X_dqUntil for the first line that starts with start, leading blanks ignored and case kept.
+        /// </summary>
+        public static Task<string> X_dqStartsWith(Channel<string> q, string start, int timeOut_ms, List<string>? skipped = null)
+        {
+            return X_dqUntil(q, l => l.TrimStart().StartsWith(start, StringComparison.Ordinal), timeOut_ms, skipped);
+        }
+
+        /// <summary>
+        /// X_dqUntil for the first line in which the regular expression pattern finds a match.
+        /// </summary>
+        public static Task<string> X_dqMatch(Channel<string> q, string pattern, int timeOut_ms, List<string>? skipped = null)
+        {
+            Regex rx = new Regex(pattern);
+            return X_dqUntil(q, rx.IsMatch, timeOut_ms, skipped);
         }
         #endregion
 
